Exporting the circuit modes to a text file leaves the form changed. To read each blue circuit's switches and outputs, the export selects each blue circuit in turn. When it finishes, the last blue circuit stays selected and scrolled into view, and the user's own selection is lost. If a write fails partway through, for example on a full or removable disk, the file is never closed and stays locked until the process ends. The export should write the same file as today, put back whatever circuits were selected before, and always release the file.

The mode export handler asks for a file name. It then walks every item in lvCircuits and skips any item whose ForeColor is not Color.Blue. For each blue circuit it calls ListViewDeselectAll on the list, selects that one item and calls EnsureVisible on it. It then reads lvCircuitSwitches and lvCircuitOutputs straight away. Selecting the item is how the handler gets those two lists filled for that circuit. They are probably rebuilt by the circuit list's own selection-changed handler. The export is built on this trick, and the trick is fine. The problem is that nothing undoes it.

When the loop ends, the selection is whatever the last blue circuit left behind. Take a list of five circuits where the user has item 1 selected, which is drawn in black, and items 2 and 4 are blue. Today, after the export, item 4 is selected and scrolled into view. The switch and output panes show item 4's data, and the user's choice of item 1 is gone. If the user then presses Delete or Edit on that list, the action applies to a circuit they did not pick. That makes the side effect worse than a cosmetic jump.

The second weakness is in the same handler. The StreamWriter is opened and closed with a plain Close call at the end of the block. Any exception between the two skips the Close. Examples are an IOException from a full disk or a removed drive, or an ArgumentOutOfRangeException if an outputs row has fewer than two sub-items. The writer is then only closed when the garbage collector finalises it. Until then the file stays locked against the next export attempt and against other programs. In that same failure the selection is also left on some middle circuit. So both problems come from one root: the handler changes state and only restores it on the happy path, and the selection is not restored even there.

I want one guarantee that covers both. Whatever happens after the user confirms the file name, the file is closed and the circuit list's selection is put back as it was. The natural shape is a try block around the writing with a finally that restores the selection, and a using block for the writer inside the try. A using statement is the idiomatic way to tie the writer's lifetime to a scope. It also removes the outer swFile declaration and its null initialisation, because the variable can live in the using header under the same name. The loop body then needs no renaming, only two more levels of indentation.

I considered catching the exception and showing a message through frmDialog.ShowDialogForm, as other handlers here do for user mistakes. That would change what a failure looks like to the user, and nothing asks for that. An exception from this handler should still propagate as it does today. The fix only makes sure cleanup happens on the way out, so I leave the finally without a catch.

To restore the selection, I copy lvCircuits.SelectedIndices into an Int32 array before the first item is touched. The copy matters. SelectedIndices is a live view of the list's current state, so keeping a reference to it would give me the last blue circuit's index after the loop. SelectedIndexCollection implements ICollection, so CopyTo into a plain array of the right length works with nothing beyond System.Windows.Forms, which the file already imports.

I keep indices rather than ListViewItem references. The export neither adds nor removes items, so the indices still point to the same circuits when the finally runs. I don't need a bounds check for a list that cannot have shrunk in between.

The restore itself mirrors what the loop does. I call ListViewDeselectAll on lvCircuits, set Selected on each saved index, and if anything is selected, call EnsureVisible on the first selected item. This scrolls the view back to the user's circuit instead of leaving it parked on the last blue one. Setting Selected raises the same selection events the loop relied on. So the switch and output lists are probably rebuilt for the restored selection and match what the user saw before. That is exactly what should appear once the export is over.

Now some edge cases. If the user cancels the save dialog, the code takes the other branch of the dialog check. The array is never filled, the try is never entered, and nothing changes, which matches today. If the user had nothing selected, the array is empty. The restore then deselects everything and selects nothing, so the list ends up with no selection, again as before the export. If no circuits are blue, the loop does nothing. The restore deselects and reselects the same items, which leaves the same selection and at most one extra refresh of the dependent lists. I accept that rather than tracking whether the loop changed anything, because it keeps the restore unconditional and easy to trust.

Multi-selection is restored in full. The list clearly allows several selected circuits, since the test handler rejects more than one with a message. Keeping the whole index set, and not only the focused item, means a user with three circuits highlighted gets all three back.

The written file does not change. The block layout is the same: the circuit's first column, the "Controlled From:" line, one line per switch, a blank line, one "first;second" line per output, and a closing blank line. The writer is still opened with append set to false, so an existing file is overwritten. Only blue items are written, in list order. For the five-item example, the file holds item 2's block followed by item 4's block, both before and after the fix. The only visible difference is afterwards: item 1 is selected again, not item 4.

If the StreamWriter constructor itself throws, the exception escapes from inside the try. The using never gets a writer to dispose, and the finally restores a selection that the loop never changed. If a later WriteLine throws, the using disposes the writer. The partial file is flushed and released, and then the finally restores the selection before the exception continues upward. In both cases the caller sees the same exception as today.

I also update the method's summary to say that the selection is restored, including when writing fails. I move the comment about the append flag next to the using line and note there that the file is closed even on a failed write. The comment that explains why each circuit is made the only selected item stays true, because the loop still does exactly that.

A test should select one non-blue circuit in a list with two blue ones, run the export to a temporary file, and check two things. The file should contain the two blocks in order, and lvCircuits.SelectedIndices should hold only the original index afterwards. A second case should start with two circuits selected and check that both are selected again. A third case should start with none selected and check that the list ends with no selection. A failure case could write to a path whose directory is removed between the dialog and the write, check that the exception still surfaces, and check that the selection is unchanged afterwards.

@@ -300,18 +300,18 @@
 
     /// <summary>
     /// Exports the circuits drawn in blue to a text file the user chooses, writing one block for
-    /// each circuit.
+    /// each circuit. The circuit selection the user had is restored afterwards, also when writing
+    /// fails.
     /// </summary>
     private void btnPrintModes_Click(object sender, EventArgs e)
     {
       int x;
-      StreamWriter swFile;
       SaveFileDialog configFileDialog;
       string sLine;
+      Int32[] selectedCircuitIndices;
 
       sLine = null;
       configFileDialog = null;
-      swFile = null;
       sLine = null;
 
       configFileDialog = new SaveFileDialog();
@@ -333,46 +333,65 @@
 
       if (configFileDialog.ShowDialog() == DialogResult.OK)
       {
-        // Passing false overwrites an existing file rather than appending to it.
-        swFile = new StreamWriter(configFileDialog.FileName, false);
-        // Only items whose ForeColor is Color.Blue are written. Each one is made the only selected
-        // item, and the switches and outputs lists are read straight afterwards, so the text
-        // records what those lists show at that moment.
-        for (UInt32 i = 0; i < lvCircuits.Items.Count; i++)
-          if (lvCircuits.Items[(Int32)(i)].ForeColor == Color.Blue)
+        // The export walks the blue circuits by selecting each in turn, so the user's selection is
+        // copied first and put back once the file is written or writing has failed.
+        selectedCircuitIndices = new Int32[lvCircuits.SelectedIndices.Count];
+        lvCircuits.SelectedIndices.CopyTo(selectedCircuitIndices, 0);
+        try
+        {
+          // Passing false overwrites an existing file rather than appending to it. The using block
+          // closes the file even when a write throws part way through.
+          using (StreamWriter swFile = new StreamWriter(configFileDialog.FileName, false))
           {
-            ListViewDeselectAll(lvCircuits);
-            lvCircuits.Items[(Int32)(i)].Selected = true;
-            lvCircuits.Items[(Int32)(i)].EnsureVisible();
-
-            // Block layout: the circuit's first column, a "Controlled From:" line, one line per
-            // switch, a blank line, one "first column;second column" line per output, and a
-            // closing blank line. A circuit with two switches and one output therefore gives seven
-            // lines.
-            sLine = lvCircuits.Items[(Int32)(i)].SubItems[0].Text;
-            swFile.WriteLine(sLine);
-
-
-            sLine = "Controlled From:";
-            swFile.WriteLine(sLine);
-            for (x = 0; x < lvCircuitSwitches.Items.Count; x++)
-            {
-              sLine = lvCircuitSwitches.Items[x].SubItems[0].Text;
-              swFile.WriteLine(sLine);
-            }
-            sLine = "";
-            swFile.WriteLine(sLine);
-
-            for (x = 0; x < lvCircuitOutputs.Items.Count; x++)
-            {
-              sLine = lvCircuitOutputs.Items[x].SubItems[0].Text + ";" +
-                      lvCircuitOutputs.Items[x].SubItems[1].Text;
-              swFile.WriteLine(sLine);
-            }
-            sLine = "";
-            swFile.WriteLine(sLine);
+            // Only items whose ForeColor is Color.Blue are written. Each one is made the only
+            // selected item, and the switches and outputs lists are read straight afterwards, so
+            // the text records what those lists show at that moment.
+            for (UInt32 i = 0; i < lvCircuits.Items.Count; i++)
+              if (lvCircuits.Items[(Int32)(i)].ForeColor == Color.Blue)
+              {
+                ListViewDeselectAll(lvCircuits);
+                lvCircuits.Items[(Int32)(i)].Selected = true;
+                lvCircuits.Items[(Int32)(i)].EnsureVisible();
+
+                // Block layout: the circuit's first column, a "Controlled From:" line, one line
+                // per switch, a blank line, one "first column;second column" line per output, and
+                // a closing blank line. A circuit with two switches and one output therefore gives
+                // seven lines.
+                sLine = lvCircuits.Items[(Int32)(i)].SubItems[0].Text;
+                swFile.WriteLine(sLine);
+
+
+                sLine = "Controlled From:";
+                swFile.WriteLine(sLine);
+                for (x = 0; x < lvCircuitSwitches.Items.Count; x++)
+                {
+                  sLine = lvCircuitSwitches.Items[x].SubItems[0].Text;
+                  swFile.WriteLine(sLine);
+                }
+                sLine = "";
+                swFile.WriteLine(sLine);
+
+                for (x = 0; x < lvCircuitOutputs.Items.Count; x++)
+                {
+                  sLine = lvCircuitOutputs.Items[x].SubItems[0].Text + ";" +
+                          lvCircuitOutputs.Items[x].SubItems[1].Text;
+                  swFile.WriteLine(sLine);
+                }
+                sLine = "";
+                swFile.WriteLine(sLine);
+              }
           }
-        swFile.Close();
+        }
+        finally
+        {
+          // Puts the user's selection back, so the circuit list and the switch and output lists
+          // that follow it show what they showed before the export.
+          ListViewDeselectAll(lvCircuits);
+          foreach (Int32 selectedIndex in selectedCircuitIndices)
+            lvCircuits.Items[selectedIndex].Selected = true;
+          if (lvCircuits.SelectedItems.Count > 0)
+            lvCircuits.SelectedItems[0].EnsureVisible();
+        }
       }
     }
 
